Each order name in OrderLooks repeats the same "TORVONEX_ORDER_" localization call, so the prefix is written eleven times and a new order kind means copying the whole call again. Stance names already build their key from a prefix plus a short suffix. Order names should be built the same way, while every order kind keeps the exact same text it shows today, including the empty name for unlisted kinds.

Today `Name` is a switch with one arm per `OrderKind`, and every arm but the default has the form `Loc.Get("TORVONEX_ORDER_SUFFIX")`, with the whole key written out each time. Only the suffix differs between arms: MOVE, ATTACKMOVE, ATTACK, and so on up to SEEKCHESTS. The default arm returns "" without any lookup. `StanceName` already avoids this repetition. It calls `Loc.Get("TORVONEX_STANCE_" + StanceKey(stance))`, and the private `StanceKey` switch returns only the suffix. So the file already has a pattern for this, and the order side just doesn't use it.

I want to give orders the same shape. A private `OrderKey` switch maps each kind to its bare suffix, and `Name` joins that suffix to the prefix in one place. The one difference from stances is the fallback. An unknown stance falls back to "AGGRESSIVE", but an unknown order kind must not reach `Loc.Get` at all, because today it yields "" directly. So `OrderKey` returns null for unlisted kinds, and `Name` returns "" when the key is null. That keeps the "no key lookup" behaviour the current comment describes. I considered folding the suffix into `Enum.ToString().ToUpperInvariant()`, since the suffixes happen to match the enum names uppercased. But that would quietly tie localization keys to enum member names, and it would give unlisted kinds a lookup. The explicit switch keeps the key table readable and safe to rename.

I am leaving `Glyph` alone. Its arms map to different glyphs, including Cast showing Focus, so there is no shared prefix to pull out. The class summary says adding an order kind means adding a case to `Name` and `Glyph`. After this change the case goes into `OrderKey`, so that sentence needs to name `OrderKey` instead. The default-arm comment also moves: `Name` keeps the note about unlisted kinds getting an empty name, and `OrderKey` says that such kinds have no key.

Here are two examples. `OrderKind.AttackMove` currently returns `Loc.Get("TORVONEX_ORDER_ATTACKMOVE")`. Afterwards `OrderKey` gives "ATTACKMOVE", and `Name` calls `Loc.Get` with the same concatenated key, so the result is the same. A kind with no case, for example a value cast from an out-of-range `hero.NetOrderKind` by the roster panel, currently gets "". Afterwards `OrderKey` returns null and `Name` returns "" without calling `Loc.Get`, so the result is the same again. The roster panel's calls to `Name`, `Glyph` and `StanceName` keep their signatures and results.

A test should check that every listed `OrderKind` produces exactly "TORVONEX_ORDER_" plus its current suffix. That catches a typo in any suffix, such as SEEKENEMIES or SEEKCHESTS. It should also check that an undefined enum value gives an empty string and never triggers a localization lookup.

@@ -5,28 +5,18 @@
 {
     /// <summary>
     /// Maps order kinds and stances to their localized names and glyphs, so adding an order kind
-    /// means adding a case to both Name and Glyph.
+    /// means adding a case to both OrderKey and Glyph.
     /// </summary>
     internal static class OrderLooks
     {
+        /// <summary>
+        /// OrderKind.AttackMove gives the key "TORVONEX_ORDER_ATTACKMOVE".
+        /// </summary>
         internal static string Name(OrderKind kind)
         {
-            switch (kind)
-            {
-                case OrderKind.Move: return Loc.Get("TORVONEX_ORDER_MOVE");
-                case OrderKind.AttackMove: return Loc.Get("TORVONEX_ORDER_ATTACKMOVE");
-                case OrderKind.Attack: return Loc.Get("TORVONEX_ORDER_ATTACK");
-                case OrderKind.Hold: return Loc.Get("TORVONEX_ORDER_HOLD");
-                case OrderKind.Follow: return Loc.Get("TORVONEX_ORDER_FOLLOW");
-                case OrderKind.Retreat: return Loc.Get("TORVONEX_ORDER_RETREAT");
-                case OrderKind.Patrol: return Loc.Get("TORVONEX_ORDER_PATROL");
-                case OrderKind.Interact: return Loc.Get("TORVONEX_ORDER_INTERACT");
-                case OrderKind.Cast: return Loc.Get("TORVONEX_ORDER_CAST");
-                case OrderKind.SeekEnemies: return Loc.Get("TORVONEX_ORDER_SEEKENEMIES");
-                case OrderKind.SeekChests: return Loc.Get("TORVONEX_ORDER_SEEKCHESTS");
-                // Kinds with no case get an empty name rather than a key lookup.
-                default: return "";
-            }
+            string key = OrderKey(kind);
+            // Kinds with no key get an empty name rather than a key lookup.
+            return key == null ? "" : Loc.Get("TORVONEX_ORDER_" + key);
         }
 
         /// <summary>The app's own glyph for the order, or false if it has none.</summary>
@@ -66,5 +56,25 @@
                 default: return "AGGRESSIVE";
             }
         }
+
+        private static string OrderKey(OrderKind kind)
+        {
+            switch (kind)
+            {
+                case OrderKind.Move: return "MOVE";
+                case OrderKind.AttackMove: return "ATTACKMOVE";
+                case OrderKind.Attack: return "ATTACK";
+                case OrderKind.Hold: return "HOLD";
+                case OrderKind.Follow: return "FOLLOW";
+                case OrderKind.Retreat: return "RETREAT";
+                case OrderKind.Patrol: return "PATROL";
+                case OrderKind.Interact: return "INTERACT";
+                case OrderKind.Cast: return "CAST";
+                case OrderKind.SeekEnemies: return "SEEKENEMIES";
+                case OrderKind.SeekChests: return "SEEKCHESTS";
+                // Kinds with no case have no key.
+                default: return null;
+            }
+        }
     }
 }
